On an Id-based consultation activity, presenting a sub-activity and then rebuilding it computes the whole sub-activity twice. Presenting the same item again computes it yet again. Showing and rebuilding items is this class's main work, and the result for one Id should not differ between those calls. Asking one activity object for the same Id several times in a row should cost a single computation, and the reader cast should not be repeated on every access. Callers must accept that such calls return the same sub-activity object. Calling ComputeSubActivityData directly must still compute every time, and failures must surface as now.

The two Id-based entry points of this class do the same expensive thing independently. GetSubActivityPresentation(SelvivikId) creates a presentation and fills its SubActivity from ComputeSubActivityData. RebuildSubActivity(SelvivikId, PresentationData) ignores its presentationData and returns ComputeSubActivityData for the Id. Neither remembers anything, so each call pays the full price even when the object has just produced the answer.

That price is set by the subclasses, since ComputeSubActivityData is abstract. The cultural cards, grammar explanation, key vocabulary and maps activities all call GetSubActivityData with the Id, and that probably goes to the content reader each time; some of them probably do further work on what comes back. I cannot put a figure on it from this class, but a content read plus post-processing is the only real work on this path, so avoiding a repeat is where the gain lies.

There is a second, much smaller repetition. SubActivityReaderById casts ActivityReader on every access, and its own comment says so. An interface cast is cheap, and I would not touch the class for that alone. But the property is on the same path, and resolving the reader once belongs to the same purpose.

The shape I settle on is to keep the last computed sub-activity on the activity object together with its Id, and to let presentation and rebuild both ask for it through one private method, GetOrComputeSubActivity. If the kept Id equals the requested one, the kept sub-activity is returned; otherwise it is computed and replaces the kept one. Keeping one entry rather than a dictionary fits the pattern that matters, which is present, present again, rebuild, all for one item. A dictionary would also catch jumps back to earlier items, but it would hold every item a learner has browsed for as long as the object lives.

An example makes the difference concrete. Take one activity object and two distinct Ids, A and B. The calls are: present A, present A again, rebuild A, present B, rebuild B. Today that is five runs of ComputeSubActivityData, one per call. With the kept result it is two, one for the first A and one for the first B. For the sequence present A, present B, rebuild A, today's count is three and it stays three, because B has displaced A. That is the accepted limit of a single entry.

I consider putting the memory lower down, around the raw object the reader returns, and reject it. Subclasses receive that object and may well fill in parts of it, appending to collections for instance. Handing them the same raw object twice could double such content. Keeping the finished result avoids the danger, because the subclass code does not run a second time on a hit. It also saves the post-processing and not only the read.

ComputeSubActivityData itself stays as it is: public, abstract, and computing whenever it is called directly. Wrapping it would mean renaming the method that the glossary, maps and other activities override, which would break them for no benefit. I do give it a comment, because its contract shifts slightly: an implementation can no longer count on running once for every presentation or rebuild. Any subclass that sets state of its own inside that method, or whose result depends on state that changes between calls, still has to be checked for this.

The Id and the sub-activity have to stay together. With two separate fields, a second thread using the same object could read the new Id alongside the old sub-activity and return the wrong item. I therefore put both into a small private class with readonly fields and replace the reference in one assignment. GetOrComputeSubActivity copies that reference into a local before testing it, so the pair it checks is the pair it returns. Two threads may still both compute, which only repeats work, as happens today. This is no claim that the activity object is thread-safe as a whole.

For comparing Ids I use EqualityComparer<SelvivikId>.Default rather than the equality operator. It works whether SelvivikId is a class or a struct, it copes with null, and it respects whatever Equals the type provides. If the type turned out to compare by reference only, two separate objects for the same Id would simply miss and be computed as now, so the failure mode is lost speed and not a wrong item. This needs using System.Collections.Generic.

Failures keep their present behaviour. If ComputeSubActivityData throws, the exception passes straight through and nothing is stored, so the next request for that Id tries again. A null result is returned to the caller as today but not kept, for the same reason. In both cases the previously kept entry stays in place, and that is harmless because it is still correct for its own Id.

The reader property needs the same care. The cast has to stay lazy, because moving it to construction would make an unsuitable reader fail earlier than it does now. On first access the cast runs and its result is stored. A reader that does not implement ISubActivityReaderById throws InvalidCastException before the assignment, so every later access throws again. A null reader gives null, as it does now. This does assume that ActivityReader is not swapped during the object's life, which is probably so but should be confirmed in the base class.

The one thing a caller can notice is identity. Two calls in a row for the same Id now yield the same sub-activity object, so a change made to the one from a presentation is seen in the one from the rebuild. Each presentation still gets its own SubActivityPresentation and its own result from CreatePresentationData, so only the sub-activity is shared. The consultation process class passes the Id and presentationData to RebuildSubActivity and takes the returned sub-activity, and that call compiles unchanged. I state the sharing in the comments of both methods, and any code that alters a returned sub-activity should be looked at.

The gain depends on one activity object serving several requests. Where the process layer makes a fresh object for each operation, the first request on each still computes, and only an extra reference and a small pair object are added. I do not want to share results across objects through a static store: activities can be built with different parameters or languages, and such a store would need rules for both lifetime and keys. Tying the memory to the object makes it disappear with the object.

Tests should use a small subclass whose ComputeSubActivityData counts its runs and returns a new object each time. Presenting A and then rebuilding A should give a count of one and the same object; going on to B and back to A should bring it to three. Calling ComputeSubActivityData directly should always raise the count. A first run that throws, or returns null, should be followed by a second real run for the same Id. Finally, a reader without ISubActivityReaderById should throw InvalidCastException on the second access as well as the first.

@@ -1,14 +1,16 @@
 /*
  * Provides a base for consultation activities whose sub-activities are addressed by a SelvivikId
  * instead of a 0-based index. The activity reader is cast to ISubActivityReaderById to fetch each
- * sub-activity, and presentation and rebuild both route through the abstract
- * ComputeSubActivityData(SelvivikId). The inherited index-based entry points throw
+ * sub-activity, and presentation and rebuild both take theirs from the abstract
+ * ComputeSubActivityData(SelvivikId), keeping the last result so that asking the same object again
+ * for the same Id does not compute it again. The inherited index-based entry points throw
  * NotSupportedException, so callers must use the Id overloads. It also builds the localized list
  * of library levels that subclasses such as the conjugated verbs activity put into their activity
  * data.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Selvivik.TellMeMore.BusinessData.Activities.Presentation;
 using Selvivik.TellMeMore.BusinessData.Activities.Presentation.Mistakes;
@@ -36,6 +38,32 @@
         {
             ShowAllLevels,
             DoNotShowAllLevels
+        }
+
+        /// <summary>
+        /// Ties a computed sub-activity to the Id it was computed for. Both are set together and
+        /// never replaced, so a reader of this object always gets a matching pair.
+        /// </summary>
+        private sealed class ComputedSubActivity
+        {
+            private readonly SelvivikId _id;
+            private readonly TSubActivity _value;
+
+            public ComputedSubActivity(SelvivikId id, TSubActivity value)
+            {
+                _id = id;
+                _value = value;
+            }
+
+            public TSubActivity Value
+            {
+                get { return _value; }
+            }
+
+            public bool IsFor(SelvivikId id)
+            {
+                return EqualityComparer<SelvivikId>.Default.Equals(_id, id);
+            }
         }
 
         #region Constructors
@@ -64,15 +92,30 @@
 
         private int _itemsConsulted;
 
+        // ActivityReader after its first successful cast, null until it is needed.
+        private ISubActivityReaderById _subActivityReaderById;
+
+        // Last sub-activity computed for a presentation or a rebuild, null until there is one.
+        // Only one is kept, so browsing many items does not hold on to all of them.
+        private ComputedSubActivity _lastComputed;
+
         #endregion Members
 
         /// <summary>
-        /// The cast runs on every access, so a reader that does not implement
-        /// ISubActivityReaderById makes this throw InvalidCastException.
+        /// The cast runs on the first access and its result is kept. A failed cast keeps nothing,
+        /// so a reader that does not implement ISubActivityReaderById makes every access throw
+        /// InvalidCastException.
         /// </summary>
         protected ISubActivityReaderById SubActivityReaderById
         {
-            get { return (ISubActivityReaderById)ActivityReader; }
+            get
+            {
+                if (_subActivityReaderById == null)
+                {
+                    _subActivityReaderById = (ISubActivityReaderById)ActivityReader;
+                }
+                return _subActivityReaderById;
+            }
         }
 
         /// <summary>
@@ -126,11 +169,15 @@
             return new Consultation();
         }
 
+        /// <summary>
+        /// Each call returns a new presentation, but consecutive calls for the same Id share one
+        /// sub-activity object, also with RebuildSubActivity(SelvivikId, PresentationData).
+        /// </summary>
         public SubActivityPresentation<TSubActivity> GetSubActivityPresentation(SelvivikId subActivityId)
         {
             SubActivityPresentation<TSubActivity> subActivityPresentation =
                 new SubActivityPresentation<TSubActivity>(CreatePresentationData());
-            subActivityPresentation.SubActivity = ComputeSubActivityData(subActivityId);
+            subActivityPresentation.SubActivity = GetOrComputeSubActivity(subActivityId);
 
             // Return
             return subActivityPresentation;
@@ -145,9 +192,35 @@
             throw new System.NotSupportedException("For " + TypeOfActivity + " use GetSubActivityPresentation(SubActivityId) instead.");
         }
 
+        /// <summary>
+        /// Builds the sub-activity for the Id, every time it is called. Presentation and rebuild
+        /// call it only when the Id differs from the last one they computed, so an implementation
+        /// must not count on running once for each of those requests.
+        /// </summary>
         public abstract TSubActivity ComputeSubActivityData(SelvivikId subActivityId);
 
         /// <summary>
+        /// Returns the kept sub-activity when it was computed for an equal Id, otherwise computes
+        /// one and keeps it instead. An exception or a null result is not kept, so the next
+        /// request for that Id computes again.
+        /// </summary>
+        private TSubActivity GetOrComputeSubActivity(SelvivikId subActivityId)
+        {
+            ComputedSubActivity lastComputed = _lastComputed;
+            if (lastComputed != null && lastComputed.IsFor(subActivityId))
+            {
+                return lastComputed.Value;
+            }
+
+            TSubActivity subActivity = ComputeSubActivityData(subActivityId);
+            if (subActivity != null)
+            {
+                _lastComputed = new ComputedSubActivity(subActivityId, subActivity);
+            }
+            return subActivity;
+        }
+
+        /// <summary>
         /// Item counts by index are not available for Id-based activities, so this always throws.
         /// </summary>
         protected sealed override int GetNumberOfItemsForSubActivity(int subActivityIndex)
@@ -161,12 +234,13 @@
         }
 
         /// <summary>
-        /// presentationData is ignored and the sub-activity is recomputed from its Id, just as
-        /// GetSubActivityPresentation(SelvivikId) builds it.
+        /// presentationData is ignored and the sub-activity is obtained from its Id, just as
+        /// GetSubActivityPresentation(SelvivikId) obtains it. Right after a presentation of the
+        /// same Id this is the very object that the presentation holds.
         /// </summary>
         public virtual TSubActivity RebuildSubActivity(SelvivikId subActivityId, PresentationData presentationData)
         {
-            return ComputeSubActivityData(subActivityId);
+            return GetOrComputeSubActivity(subActivityId);
         }
     }
 }
